Filling the recommendation form from a stored record is hard to follow and risky to change. The rule that turns a member type into its label is written out three times, the company name and contact fields are copied in two places, and the fields for the person, the job title and the recommendation file are interleaved. A change to one rule can easily miss a copy. Rework the loading so that each of these groups is filled in one place, for stored records and new applications alike. Every field, label and hidden value must come out exactly as it does today.

The part of InitUpdate that fills the form is one long run of assignments from a single DataRow. It starts with the record ID and the contact fields, moves through education, phones and duty, sets the job title list, goes back to the resume, and then returns to the job title to decide whether the free-text input is shown. The order looks like the order in which fields were thought of, not the order in which somebody would look for them.

The cost shows most clearly with the job title. The selected value is set in one spot, the test for "0" that clears otherStyle comes after the resume, and OtherJobTitle is copied further down, after the political field and the recommendation file. JobStatus and JobRank come later still. These all describe the person's post, and someone who changes how the "其它" choice behaves has to find every piece.

The member type is worse, because there the rule itself is repeated. The comparison with "5" that yields 理事 or 常务理事 appears once for the stored value, once for the value that replaces it when the query string has type=add, and once more in InitAdd. Each copy is paired with its own assignment to hidType. If a third label is ever needed, three expressions have to change together, and missing one would make the label disagree with the same type reached by another route.

The contact fields are the other true duplicate. InitUpdate and InitAdd both copy CompanyName, ContactName and ContactMobile from a row into the same three controls, with the same CNullToStr conversion. Only the row differs: in one case it is the recommendation, in the other the member's company record.

So I want small methods that take what they need and fill one group each. InitContactInfo takes a DataRow and serves both callers. InitPersonInfo, InitJobInfo and InitRecommendInfo also take the row. InitMemberType takes a string instead, because its value comes sometimes from the row and sometimes from the query string, and the method should not care which.

With that, the type=add case becomes a choice of value followed by a single call. InitUpdate reads the stored MemberType into a local variable, swaps in the query string value when type is "add", and passes the result on. I keep the read of the stored column ahead of the test, as it is today, so a row without that column fails in the same way in both modes. The present condition checks that type is not empty and then compares it with "add"; the comparison alone is enough, since neither null nor an empty string equals "add".

I considered a table that pairs column names with controls and a loop over it. The assignments look uniform enough to invite that, but the targets are separate server controls whose Value properties probably do not come from one shared base type, so the loop would need delegates or reflection. It would also hide the few fields with real rules, which are the ones worth reading. Plain assignments in named groups are longer but stay checked by the compiler.

I also do not move everything. CheckName, CheckDate and Status already sit together, and the copies after them, starting with PayTaxes and CityManageArea, form their own run of one-use assignments. CompanyType is a single field. Wrapping those in methods would add structure without removing any scatter or repetition, so they stay in InitUpdate.

Take a stored record with MemberType "3" opened with type=add and MemberType=5. Today hidType first gets "3" and the label 常务理事, and then both are overwritten with "5" and 理事. In the new form the local variable starts as "3", becomes "5", and hidType and the label are each written once, with "5" and 理事. Without type=add the same record gives "3" and 常务理事 before and after.

For the job title, take a row with JobTitle "0" and OtherJobTitle "顾问". Today the list selects "0", otherStyle becomes an empty string, and txtOtherJob receives 顾问. InitJobInfo does the same three things next to each other, reading JobTitle once into a local. With any other JobTitle, otherStyle is not touched and keeps its initial hiding attribute.

In InitAdd the guard on Status 7 has to stay around the contact fields only. A company row with status 7 leaves the three fields alone but still sets the member type from the query string, and that must not slide inside the condition. If the query string has no MemberType at all, the value passed along is null; null is not "5", so the label is 常务理事 and hidType is given null, exactly as the present assignments do.

The two conversions of RecommenFile deserve care. The protected field uses ToString on the raw column, while hidRecommenFile goes through CNullToStr. They probably agree for ordinary values, but I have not confirmed that for every input, so InitRecommendInfo keeps both expressions as they are. A JobTitle that matches no item in the list is likewise passed to SelectedValue just as now; deciding what to show for it would be a separate change in behaviour.

Order of assignment is the one thing that does change. Apart from the member type override, these statements write to different controls or fields and none reads back what another has written, so the sequence does not affect the result. Some comments do need to follow the code: the note on otherStyle and the one beside the "其它" item both say that InitUpdate handles the "0" value, and that job passes to InitJobInfo. The summary at the top of the source should also mention the division into sections.

Tests should pin the results and not the new methods. Useful cases are a stored type of "5" and of "3", each with and without type=add; a JobTitle of "0" and one from the parameter list, checking otherStyle and the free text; and a missing recommendation whose company row has status 7 or some other status, checking contact fields and member type separately. A row with every moved column set to a distinct value would also catch a field dropped or crossed during the move, which is the most likely mistake in a rewrite like this.

@@ -3,7 +3,9 @@
  * its fields, its party-building details and the member-type label. Page_Load reads the web member
  * ID from session and rejects an admin request that has no positive ID. On the first request it
  * calls BindCtrl to set up the page chrome and the job-title list, then InitUpdate to fill the
- * controls; a request without an ID is redirected. When no record is found, InitUpdate hands over
+ * controls; a request without an ID is redirected. The contact, person, job and recommendation
+ * fields and the member type are each filled by a method of their own; the contact and member-type
+ * methods also serve new applications. When no record is found, InitUpdate hands over
  * to InitAdd, which prefills company and contact fields from the member's own company record.
  * Status, RecommenFile and otherStyle are set during loading for the markup to read.
  */
@@ -30,7 +32,7 @@
         protected int Status = 0;
         protected string RecommenFile = "";
         /// <summary>
-        /// Inline attribute that hides the "other job title" input; InitUpdate sets it to empty
+        /// Inline attribute that hides the "other job title" input; InitJobInfo sets it to empty
         /// only when the stored JobTitle is "0", the value of the appended "其它" item.
         /// </summary>
         protected string otherStyle="style='display:none;'";
@@ -122,7 +124,7 @@
                 selJobTitle.DataTextField = "ParamValueName";
                 selJobTitle.DataValueField = "ParamValueID";
                 selJobTitle.DataBind();
-                // The "其它" item with value "0" is appended after the bound items; InitUpdate
+                // The "其它" item with value "0" is appended after the bound items; InitJobInfo
                 // matches this value to reveal the free-text job title.
                 selJobTitle.Items.Add(new ListItem("其它", "0"));
             }
@@ -151,47 +153,21 @@
                     }
                 }
                 this.hidId.Value = PublicFuction.CNullToStr(row["ID"]);
-                this.txtCompanyName.Value = PublicFuction.CNullToStr(row["CompanyName"]);
-                this.txtContactName.Value = PublicFuction.CNullToStr(row["ContactName"]);
-                this.txtContactMobile.Value = PublicFuction.CNullToStr(row["ContactMobile"]);
-                this.txtDutyEducation.Value = PublicFuction.CNullToStr(row["DutyEducation"]);
-                this.txtPhone.Value = PublicFuction.CNullToStr(row["Phone"]);
-                this.txtMobile.Value = PublicFuction.CNullToStr(row["Mobile"]);
-                this.txtDutyName.Value = PublicFuction.CNullToStr(row["DutyName"]);
-                this.txtTechnical.Value = PublicFuction.CNullToStr(row["Technical"]);
-                this.txtFax.Value = PublicFuction.CNullToStr(row["Fax"]);
-                // The stored JobTitle is expected to be one of the bound ParamValueID values or
-                // "0", since the list was bound in BindCtrl just before.
-                this.selJobTitle.SelectedValue = PublicFuction.CNullToStr(row["JobTitle"]);
-                this.txtDutyResume.Value = PublicFuction.CNullToStr(row["DutyResume"]);
-
-                if (PublicFuction.CNullToStr(row["JobTitle"]) == "0")
-                {
-                    otherStyle = "";
-                }
-                this.txtPolitical.Value = PublicFuction.CNullToStr(row["Political"]);
-                // The raw column value is kept for the markup, while the hidden field below
-                // receives the same column through CNullToStr.
-                this.RecommenFile = row["RecommenFile"] == null ? "" : row["RecommenFile"].ToString();
-                this.txtOtherJob.Value = PublicFuction.CNullToStr(row["OtherJobTitle"]);
-                this.txtRecommendRemark.Value = PublicFuction.CNullToStr(row["RecommendRemark"]);
-                this.hidRecommenFile.Value = PublicFuction.CNullToStr(row["RecommenFile"]);
-                hidType.Value = row["MemberType"].ToString();
-                // MemberType "5" shows 理事; any other value, for example "3", shows 常务理事.
-                spanMemberType.InnerText = row["MemberType"].ToString() == "5" ? "理事" : "常务理事";
+                InitContactInfo(row);
+                InitPersonInfo(row);
+                InitJobInfo(row);
+                InitRecommendInfo(row);
+
+                string memberType = row["MemberType"].ToString();
                 // With type=add, the MemberType in the query string replaces the stored one in
                 // both the hidden field and the label.
-                if (!string.IsNullOrEmpty(Request.QueryString["type"]) && Request.QueryString["type"] == "add")
-                {
-                    hidType.Value = Request.QueryString["MemberType"];
-                    spanMemberType.InnerText = Request.QueryString["MemberType"] == "5" ? "理事" : "常务理事";
-                }
+                if (Request.QueryString["type"] == "add")
+                {
+                    memberType = Request.QueryString["MemberType"];
+                }
+                InitMemberType(memberType);
                 this.CompanyType.Value = PublicFuction.CNullToStr(row["CompanyType"]);
-                this.Sex.Value = PublicFuction.CNullToStr(row["Sex"]);
-                this.Birthday.Value = PublicFuction.CNullToStr(row["Birthday"]);
-
-                this.JobStatus.Value = PublicFuction.CNullToStr(row["JobStatus"]);
-                this.JobRank.Value = PublicFuction.CNullToStr(row["JobRank"]);
+
                 this.CheckName.Value = PublicFuction.CNullToStr(row["CheckName"]);
                 this.CheckDate.Value = PublicFuction.CNullToStr(row["CheckDate"]);
                 this.Status = PublicFuction.CNullToInt(row["Status"]);
@@ -214,6 +190,69 @@
             }
         }
         /// <summary>
+        /// Fills the company name and contact fields. InitUpdate passes a recommendation row and
+        /// InitAdd a company row; the three columns have the same names in both.
+        /// </summary>
+        private void InitContactInfo(DataRow row)
+        {
+            this.txtCompanyName.Value = PublicFuction.CNullToStr(row["CompanyName"]);
+            this.txtContactName.Value = PublicFuction.CNullToStr(row["ContactName"]);
+            this.txtContactMobile.Value = PublicFuction.CNullToStr(row["ContactMobile"]);
+        }
+        /// <summary>
+        /// Fills the personal details of the recommended person.
+        /// </summary>
+        private void InitPersonInfo(DataRow row)
+        {
+            this.txtDutyName.Value = PublicFuction.CNullToStr(row["DutyName"]);
+            this.Sex.Value = PublicFuction.CNullToStr(row["Sex"]);
+            this.Birthday.Value = PublicFuction.CNullToStr(row["Birthday"]);
+            this.txtPolitical.Value = PublicFuction.CNullToStr(row["Political"]);
+            this.txtDutyEducation.Value = PublicFuction.CNullToStr(row["DutyEducation"]);
+            this.txtTechnical.Value = PublicFuction.CNullToStr(row["Technical"]);
+            this.txtPhone.Value = PublicFuction.CNullToStr(row["Phone"]);
+            this.txtMobile.Value = PublicFuction.CNullToStr(row["Mobile"]);
+            this.txtFax.Value = PublicFuction.CNullToStr(row["Fax"]);
+            this.txtDutyResume.Value = PublicFuction.CNullToStr(row["DutyResume"]);
+        }
+        /// <summary>
+        /// Fills the job fields and reveals the free-text job title when "其它" is stored.
+        /// </summary>
+        private void InitJobInfo(DataRow row)
+        {
+            string jobTitle = PublicFuction.CNullToStr(row["JobTitle"]);
+            // The stored JobTitle is expected to be one of the bound ParamValueID values or
+            // "0", since the list was bound in BindCtrl just before.
+            this.selJobTitle.SelectedValue = jobTitle;
+            if (jobTitle == "0")
+            {
+                otherStyle = "";
+            }
+            this.txtOtherJob.Value = PublicFuction.CNullToStr(row["OtherJobTitle"]);
+            this.JobStatus.Value = PublicFuction.CNullToStr(row["JobStatus"]);
+            this.JobRank.Value = PublicFuction.CNullToStr(row["JobRank"]);
+        }
+        /// <summary>
+        /// Fills the recommendation remark and the recommendation file.
+        /// </summary>
+        private void InitRecommendInfo(DataRow row)
+        {
+            this.txtRecommendRemark.Value = PublicFuction.CNullToStr(row["RecommendRemark"]);
+            // The raw column value is kept for the markup, while the hidden field below
+            // receives the same column through CNullToStr.
+            this.RecommenFile = row["RecommenFile"] == null ? "" : row["RecommenFile"].ToString();
+            this.hidRecommenFile.Value = PublicFuction.CNullToStr(row["RecommenFile"]);
+        }
+        /// <summary>
+        /// Sets the hidden member type and its label. "5" shows 理事; any other value, for example
+        /// "3" or null, shows 常务理事.
+        /// </summary>
+        private void InitMemberType(string memberType)
+        {
+            hidType.Value = memberType;
+            spanMemberType.InnerText = memberType == "5" ? "理事" : "常务理事";
+        }
+        /// <summary>
         /// Looks up the company record for MEMBER_ID; when no row comes back, every field is left
         /// as it is.
         /// </summary>
@@ -228,12 +267,9 @@
                 // label.
                 if (PublicFuction.CNullToInt(row["Status"]) != 7)
                 {
-                    this.txtCompanyName.Value = PublicFuction.CNullToStr(row["CompanyName"]);
-                    this.txtContactName.Value = PublicFuction.CNullToStr(row["ContactName"]);
-                    this.txtContactMobile.Value = PublicFuction.CNullToStr(row["ContactMobile"]);
-                }
-                hidType.Value = Request.QueryString["MemberType"];
-                spanMemberType.InnerText = Request.QueryString["MemberType"] == "5" ? "理事" : "常务理事";
+                    InitContactInfo(row);
+                }
+                InitMemberType(Request.QueryString["MemberType"]);
             }
         }
         /// <summary>
